Once someone starts typing in a note, the only hint of unsaved work is the save button, and there is no way to get the saved text back short of undoing by hand. In a history panel with many notes that is easy to miss and easy to get wrong. A note with unsaved edits should say so in its title bar. Users who may edit should be able to discard those edits from the note's context menu, after a confirmation. Showing a note must not itself count as an edit, and a freshly loaded note should show the saved icon.

The control currently keeps its idea of "edited" in the save button. t_Note_TextChanged looks at b_Save.Enabled, and if the button is disabled it enables it and shows image 1. DoSaveNote does the reverse, with Enabled false and image 0. That is enough to let someone save, but no other part of the control can ask whether there are pending edits, and nothing offers a way back to the text as it was.

The state is also unreliable while a note is being built. Each constructor puts text into t_Note, which fires TextChanged just as typing does, and SetupUI then sets b_Save.Enabled back to false to cover for it. The image is not covered. If the button starts out disabled, loading a stored note switches it to image 1 and SetupUI leaves it there. A title marker driven by the button would inherit the same confusion, because the constructors call SetTitle before SetupUI runs.

So I want an explicit flag, mEdited, and one method, SetEdited, that moves everything depending on it together: the button, its image, the revert menu item and the title. The handler then only has to decide whether a change is a user edit, and saving and reverting both end in SetEdited(false). I prefer this to reading b_Save.Enabled in more places, since that property is a result of the state and is wrong during construction.

To separate loading from typing I use a second flag, mLoading. It starts out true, not false, because InitializeComponent runs before mNote is assigned. If a designer setting fires TextChanged there, SetEdited would reach SetTitle with no note. With the flag true from the beginning the handler ignores everything until the text has been shown, and the finally block in ShowNoteText then clears it.

The three constructors each carry their own copy of the code that shows the text. Two try Rtf first and fall back in the catch, and the third first checks for a leading brace. All three now need the same loading guard and the same record of the text to go back to, so I pull them into ShowNoteText and use the brace check for all. Text such as "Called back, no answer" reaches t_Note.Text either way; today the first two constructors get there through an exception, and with the new lines they go straight there. Text like "{see file}" still tries Rtf, fails and is shown plain.

Next is what a revert restores. The obvious candidate is mNote.Text, but it has two drawbacks. Call-center notes are stored as plain text, and assigning plain text to a rich text box that has just received formatted content can let some of that formatting carry over. DoSaveNote also overwrites mNote.Text before it calls Save, so if Save throws, mNote.Text already holds the rejected text and a revert would lead to the wrong place.

Instead I keep mCleanRtf, the RTF of the body as it stood at the last load or save. When the record already holds valid RTF, the field just refers to that string, so loading such a note costs no extra conversion. For plain text it is read from t_Note.Rtf once the text is in. In DoSaveNote it is refreshed only after Save returns, so a save that throws leaves the earlier text available. In that failure case mNote.Text itself keeps the rejected text, exactly as it does now, and I leave that alone.

This means that after saving a call-center note with formatting in it, the record holds plain text while the body still shows the formatting, and a later revert restores the body as shown at that save. I think that is right for the user, since revert means going back to what was on screen. Saving again still writes t_Note.Text for those notes, so nothing different reaches storage.

A new note needs some care. The first constructor sets image 1 to mark a note that is not stored yet. If SetEdited always chose image 0 for the unedited state, reverting such a note would claim it had been saved. A small mIsNew flag, set in that constructor and cleared after Save, keeps image 1 until the note really is stored. As far as I know, the notes panel passes true for inSaveNow whenever it builds a note from text, so there the flag clears before the control appears, but the constructor permits the other case and it should stay correct.

The first constructor with inSaveNow also calls DoSaveNote before SetupUI has created the menu item, and a note without eEdit never gets one at all. That is why SetEdited checks mRevertItem for null. I create the item under the same eEdit test that already decides whether b_Save is visible, so people with a read-only body are not offered a command that could never apply. It is disabled whenever there is nothing to discard.

For the title I put "* " in front and not a word at the end. The association is appended in parentheses, so titles can grow, and a marker at the far end is the first thing a narrow panel would cut off. Doing it inside SetTitle means any code that rebuilds the title keeps the marker while edits are pending. A title reading "X (Renewal)" becomes "* X (Renewal)" on the first keystroke and goes back on save or revert.

Take a stored note reading "Met client" and a user who types " today". Under the present lines the button becomes enabled with image 1 and the title stays the same; the user can save or undo by hand. Under the new lines the first character calls SetEdited(true), so the button reacts as before, the title gains the star and the revert item becomes available. Later characters do nothing more because mEdited is already true. Choosing Revert Changes and answering Yes puts "Met client" back, disables save, shows image 0 and drops the star.

Reverting assigns the whole document, which probably discards the box's own undo history, so the edits cannot be recovered afterwards. Hence the confirmation, with No leaving everything untouched. The assignment itself fires TextChanged, so it runs under mLoading too; mEdited is still true at that point, so the handler would skip it anyway, but with the guard that does not depend on SetEdited(false) coming after the assignment. The flag is cleared in a finally block so that an error there cannot leave the control deaf to typing.

A test should pin down that a note loaded from a record opens with save disabled, image 0 and no star, for RTF, plain text and text with a stray leading brace. It should then check that an edit turns all three on, that save and revert each turn them off, and that a revert after a save returns to the saved text and not the first one loaded. A new note built with inSaveNow false should keep image 1 after a revert, and one without eEdit should have no revert item.

@@ -3,8 +3,9 @@
  * and any association, a rich text body, save and delete buttons, and call-center flag icons. Each
  * constructor obtains a Notes record in its own way (built from text, loaded by key, or passed
  * in). It then shows the text, sets the title, sizes the note and applies permissions through
- * SetupUI. Editing the body enables the save button. Saving writes plain text for call-center
- * notes and RTF otherwise, then disables save and refreshes the title.
+ * SetupUI. Editing the body enables the save button, marks the title with a star and enables the
+ * Revert Changes menu item, which puts back the text of the last load or save. Saving writes plain
+ * text for call-center notes and RTF otherwise, then disables save and refreshes the title.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,18 @@
 {
   public partial class OneNote : OneNoteBase
   {
+    // True while the control itself fills t_Note, so that TextChanged is not taken for an edit. It
+    // starts out true because InitializeComponent runs before there is a note.
+    private bool mLoading = true;
+    // True while the body holds edits that are not saved.
+    private bool mEdited = false;
+    // True for a note built from text until it is stored for the first time.
+    private bool mIsNew = false;
+    // The body as RTF at the last load or save. Revert Changes goes back to this.
+    private string mCleanRtf = null;
+    // Stays null for users without eEdit.
+    private ToolStripMenuItem mRevertItem = null;
+
     /// <summary>
     /// Builds a record for a new note. Save image 1 marks it unsaved. When inSaveNow is set,
     /// DoSaveNote stores the note and switches back to image 0 before SetupUI runs.
@@ -27,15 +40,8 @@
       mNote.Owner = inOwner;
       mNote.OwnerKey = inOwnerKey;
 
-      // Assigning Rtf throws on text that is not RTF. The catch then shows the text as plain.
-      try
-      {
-        t_Note.Rtf = mNote.Text;
-      }
-      catch
-      {
-        t_Note.Text = mNote.Text;
-      }
+      mIsNew = true;
+      ShowNoteText();
       b_Save.ImageIndex = 1;
       SetTitle();
       if (inSaveNow)
@@ -52,14 +58,7 @@
     {
       InitializeComponent();
       mNote = new Notes(mConnMgr, inNoteKey);
-      try
-      {
-        t_Note.Rtf = mNote.Text;
-      }
-      catch
-      {
-        t_Note.Text = mNote.Text;
-      }
+      ShowNoteText();
       SetTitle();
       ShowFlags();
       ResizeNote(t_Note);
@@ -71,19 +70,7 @@
     {
       InitializeComponent();
       mNote = inNote;
-      try
-      {
-        // RTF text begins with a brace, so other text skips the RTF attempt. The catch still
-        // covers text that starts with "{" but is not valid RTF.
-        if (mNote.Text.StartsWith("{"))
-          t_Note.Rtf = mNote.Text;
-        else
-          t_Note.Text = mNote.Text;
-      }
-      catch
-      {
-        t_Note.Text = mNote.Text;
-      }
+      ShowNoteText();
       SetTitle();
       ShowFlags();
       ResizeNote(t_Note);
@@ -91,15 +78,51 @@
     } // OneNote
 
     /// <summary>
-    /// Runs last in every constructor. Loading text into t_Note fires TextChanged, which enables
-    /// save, so b_Save.Enabled = false here resets it.
+    /// Shows the text of the record in t_Note and remembers it as the text to revert to.
+    /// </summary>
+    private void ShowNoteText()
+    {
+      mLoading = true;
+      mCleanRtf = null;
+      try
+      {
+        // RTF text begins with a brace, so other text skips the RTF attempt. The catch still
+        // covers text that starts with "{" but is not valid RTF.
+        if (mNote.Text.StartsWith("{"))
+        {
+          t_Note.Rtf = mNote.Text;
+          mCleanRtf = mNote.Text;
+        }
+        else
+          t_Note.Text = mNote.Text;
+      }
+      catch
+      {
+        t_Note.Text = mNote.Text;
+      }
+      finally
+      {
+        mLoading = false;
+      }
+      // Plain text is kept as RTF too, so that a revert also drops formatting added since.
+      if (mCleanRtf == null)
+        mCleanRtf = t_Note.Rtf;
+    } // ShowNoteText
+
+    /// <summary>
+    /// Runs last in every constructor. Every note starts out unedited.
     /// </summary>
     private void SetupUI()
     {
-      // Without eEdit the body is read-only and the save button is hidden.
+      // Without eEdit the body is read-only, the save button is hidden and there is no revert item.
       t_Note.ReadOnly = (mPerms & Notes.EPerms.eEdit) == 0;
       b_Save.Visible = (mPerms & Notes.EPerms.eEdit) != 0;
-      b_Save.Enabled = false;
+      if ((mPerms & Notes.EPerms.eEdit) != 0)
+      {
+        mRevertItem = new ToolStripMenuItem("Revert Changes", null, new EventHandler(HandleRevert));
+        contextMenuStrip1.Items.Add(mRevertItem);
+      }
+      SetEdited(false);
       b_Delete.Visible = (mPerms & Notes.EPerms.eDelete) != 0;
 
       PrimaryKey.EOwner owner = mNote.Owner;
@@ -148,6 +171,9 @@
         mNote.Username, mNote.DateAdded.ToShortDateString(), mNote.DateAdded.ToString("HH:mm"));
       if (mNote.Association != null && mNote.Association.Length > 0)
         l_Title.Text = l_Title.Text + " (" + mNote.Association + ")";
+      // A leading star marks edits that are not saved. In front it stays in view on long titles.
+      if (mEdited)
+        l_Title.Text = "* " + l_Title.Text;
       this.SetLabelColor();
       ShowFlags();
     } // SetTitle
@@ -223,19 +249,48 @@
       else
         mNote.Text = t_Note.Rtf;
       mNote.Save(mConnMgr);
-      b_Save.Enabled = false;
-      b_Save.ImageIndex = 0;
-      SetTitle();
-    }
+      // Reached only when the save went through, so a failed save keeps the earlier revert text.
+      mIsNew = false;
+      mCleanRtf = t_Note.Rtf;
+      SetEdited(false);
+    }
+
+    /// <summary>
+    /// Switches between edited and unedited, and brings the save button, the revert item and the
+    /// title in line. Image 1 stays on a new note until it is stored.
+    /// </summary>
+    private void SetEdited(bool inEdited)
+    {
+      mEdited = inEdited;
+      b_Save.Enabled = inEdited;
+      b_Save.ImageIndex = (inEdited || mIsNew) ? 1 : 0;
+      if (mRevertItem != null)
+        mRevertItem.Enabled = inEdited;
+      SetTitle();
+    } // SetEdited
+
+    private void HandleRevert(object sender, EventArgs e)
+    {
+      if (MessageBox.Show("Are you sure that you want to discard your changes to this note?  This cannot be undone.",
+        "Revert Changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+        return;
+      mLoading = true;
+      try
+      {
+        t_Note.Rtf = mCleanRtf;
+      }
+      finally
+      {
+        mLoading = false;
+      }
+      SetEdited(false);
+    } // HandleRevert
 
     private void t_Note_TextChanged(object sender, EventArgs e)
     {
-      // Only the first edit after a save switches the state, enabling save and showing image 1.
-      if (!b_Save.Enabled)
-      {
-        b_Save.Enabled = true;
-        b_Save.ImageIndex = 1;
-      }
+      // Only the first edit after a load, save or revert switches the state.
+      if (!mLoading && !mEdited)
+        SetEdited(true);
     }
   } // class OneNote
 } // HQ.Sales
